When a model export finishes, the command that started it learns very little about what is missing from the model. It gets a failure count, but missing, unreadable or over-budget images and faces reduced to a plain colour go only to the log. An export with no geometry comes back without a reason, so an empty view looks the same as one where the scope settings removed everything. The export result should also carry short, readable statements of what is incomplete, or why there is no model, so that the user can be told. Existing results and log output must stay as they are.

The export ends by returning a `ModelExportOutcome` with the GLB, the scope report, a polymesh count, a failure count and two timings. That describes what was produced, but it says little about what was lost on the way. Anyone holding the outcome can see that `Failures` is 3, but cannot see that several images never made it into the model.

The cause is where the information goes. `textures.Report()` is called directly as the argument of `LogImages`, so the report is used for logging and then gone. `context.FacesWithoutImage` is in the same position: it appears in a log message and in neither `return`. The values exist at the right moment, and nothing hands them on.

The empty case is the more awkward one. When `builder.TriangleCount` is 0, the outcome has a null `Glb` and a `BuildTime` of zero, and nothing in it states a reason. The scope report is there, so a caller could work the reason out from the category counts, but every caller would then need to know how those counts and the element roles fit together. That knowledge belongs beside the export itself.

I want the outcome to carry a list of sentences called `Shortfalls`. The obvious alternative is to put the `TextureImageReport` and the face count on the outcome as raw data. That is less code here, but it moves the work of selecting and wording to the command, and it does nothing for the empty case. Sentences are enough for a dialog, and the numeric members remain for anyone who needs numbers.

Compatibility decides how the list is attached. `Extract3DModel` calls `RevitModelExport.Export` with a view, a level of detail and the configured scope, and it stores the result as a `ModelExportOutcome`. A seventh positional parameter would change the record's constructor and its deconstruction. An `init` property in the record body changes neither, and its default of an empty array means that an outcome constructed elsewhere never has a null list.

The two exits need different content, so I give them separate methods. For a model that exists, `FindShortfalls` collects failures, a missing footprint, image problems and faces in an average colour. For an empty export, `EmptyShortfalls` gives one reason plus any failures. Listing a missing image when there is no model at all would distract from the message that matters, which is that there is nothing to send.

The reason for an empty export comes from the kept and dropped counts. If anything was kept, the elements were in scope but gave no triangles, and the sentence also states how many were left out, because one kept element beside 400 dropped ones still points at the settings. If nothing was kept but something was dropped, the settings removed it. If both counts are zero, the view had nothing that could be exported.

There is one trap in the dropped count. `ElementRole.NeverSent` marks categories that no option brings back, and elements of that role are probably counted as dropped like the others. Blaming the scope settings for them would send the user to change an option that cannot help. I therefore leave that role out of the sum, so a view holding only such elements is reported as having nothing exportable.

Take an empty export where walls have 0 kept and 40 dropped, and a never-sent category has 0 kept and 12 dropped. Today the outcome has a null `Glb`, a zero `BuildTime` and no explanation. With the new code `kept` is 0 and `scopedOut` is 40, so the list holds "Nothing to export: the scope settings left out every element that could be sent (elements left out: 40)". With only the never-sent category present, `scopedOut` is 0 and the last of the three sentences is used.

Now take an export with triangles, no failures and a known footprint, where five images are not found and two exceed the budget. Today the outcome shows `Failures` as 0 and looks clean. With the new code, if the first three missing names are brick.png, oak.jpg and tile.png, the list holds "Images not found: 5 ('brick.png', 'oak.jpg', 'tile.png' and 2 more)" and "Images left out over the 60 MB budget: 2". The 60 follows from `MaxTextureBytes`, since 62,914,560 divided by 1,048,576 is exactly 60.

The names need a limit, because a project with a missing texture library could have hundreds of them and the text is meant for a person. Three names are enough to recognise which library is absent, and the count before them is always the full one. With exactly three names the "more" part must not appear, so the comparison is strictly greater than the limit. I quote each name so that an empty or padded one can still be seen.

Timing needs a little care. `BuildTime` is meant to cover only the GLB build, and `stopwatch.Elapsed` is a constructor argument. C# evaluates constructor arguments before the object initializer runs, so composing the sentences in the initializer does not count towards it. `exportTime` is already captured before either report is logged, so it is unaffected too. `LogScope` still runs before `textures.Report()` is called, which keeps the log in its present order.

Failures appear twice in the outcome, as the existing number and as a sentence. I accept that, because a list that claims to say what is incomplete should not leave out the most serious item. If the command already shows `Failures` to the user, whoever displays the list there should choose one of the two; that still has to be checked. The record's generated equality and `ToString` now include the new property as well, which is probably of no consequence for an object that is returned once and read.

Tests should pin down the choice of sentence in both methods. For the empty case that means one input for each of the three reasons, plus the view with only never-sent elements. For the other case it means an empty list when nothing went wrong, the footprint sentence only when `BuildingOnly` is on and the footprint is null, and name lists of three and four entries. The methods are private and the reports come from the export run, so these checks probably have to go through `Export` inside Revit.

@@ -3,7 +3,8 @@
  * over the view with a ModelExportContext that shares one GlbBuilder, BuildingScope and
  * TextureImages. The scope is closed and both logs are written before the builder is asked for the
  * GLB. It returns a ModelExportOutcome with separate timings for the export pass and the GLB
- * build. When the view gave no triangles, the GLB build is skipped.
+ * build, and with a list of sentences on what the export left incomplete. When the view gave no
+ * triangles, the GLB build is skipped and that list says why there is no model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// <summary>The most image bytes an export embeds.</summary>
     private const long MaxTextureBytes = 62_914_560;
 
+    /// <summary>The most image names one shortfall spells out; the rest are only counted.</summary>
+    private const int MaxNamesPerShortfall = 3;
+
     /// <summary>Drives an export over a view.</summary>
     public static ModelExportOutcome Export(View3D view, int levelOfDetail, ScopeOptions scope)
     {
@@ -58,7 +62,9 @@
         TimeSpan exportTime = stopwatch.Elapsed;
 
         LogScope(scope, scopeReport);
-        LogImages(textures.Report());
+        // Kept after logging, because the outcome's shortfalls are drawn from it too.
+        TextureImageReport imageReport = textures.Report();
+        LogImages(imageReport);
 
         Logger.Info(
             $"Model export: faces with an image: {context.FacesInFeet} placed as Revit gave them (flat), " +
@@ -67,12 +73,21 @@
 
         // With no triangles the builder is never built, Glb is null and BuildTime is zero.
         if (builder.TriangleCount == 0)
-            return new ModelExportOutcome(null, scopeReport, context.PolymeshCount, context.Failures, exportTime, TimeSpan.Zero);
-
-        // Restarting makes BuildTime cover only the GLB build, not the export pass.
+        {
+            return new ModelExportOutcome(null, scopeReport, context.PolymeshCount, context.Failures, exportTime, TimeSpan.Zero)
+            {
+                Shortfalls = EmptyShortfalls(scopeReport, context.Failures),
+            };
+        }
+
+        // Restarting makes BuildTime cover only the GLB build, not the export pass. Elapsed is read
+        // before the initializer runs, so composing the shortfalls is not counted either.
         stopwatch.Restart();
         GlbBuildResult built = builder.Build(Generator);
-        return new ModelExportOutcome(built, scopeReport, context.PolymeshCount, context.Failures, exportTime, stopwatch.Elapsed);
+        return new ModelExportOutcome(built, scopeReport, context.PolymeshCount, context.Failures, exportTime, stopwatch.Elapsed)
+        {
+            Shortfalls = FindShortfalls(scope, scopeReport, imageReport, context.FacesWithoutImage, context.Failures),
+        };
     }
 
     /// <summary>
@@ -149,6 +164,85 @@
         _                          => "by footprint",
     };
 
+    /// <summary>What is incomplete in a model that was built. Empty when nothing is.</summary>
+    private static IReadOnlyList<string> FindShortfalls(
+        ScopeOptions options, ScopeReport scope, TextureImageReport images, long facesWithoutImage, int failures)
+    {
+        List<string> shortfalls = new();
+        AddFailures(shortfalls, failures);
+
+        // Without BuildingOnly the footprint is not applied, so its absence changes nothing.
+        if (options.BuildingOnly && scope.BuildingFootprint is null)
+            shortfalls.Add("No building footprint in this view, so elements were not limited by their position");
+
+        AddNames(shortfalls, "Images not found", images.NotFound);
+        AddNames(shortfalls, "Images unreadable", images.Unreadable);
+        if (images.OverBudget > 0)
+            shortfalls.Add($"Images left out over the {MaxTextureBytes / 1_048_576} MB budget: {images.OverBudget}");
+        if (facesWithoutImage > 0)
+            shortfalls.Add($"Faces in their image's average colour instead of the image: {facesWithoutImage}");
+
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// Why an export gave no triangles. Images and the footprint are not mentioned, because there is no model for them
+    /// to be missing from.
+    /// </summary>
+    private static IReadOnlyList<string> EmptyShortfalls(ScopeReport report, int failures)
+    {
+        long kept = 0;
+        long scopedOut = 0;
+        foreach ((string _, CategoryCount count) in report.Categories)
+        {
+            kept += count.Kept;
+            // No option brings a never-sent category back, so the settings are not to blame for it.
+            if (count.Role != ElementRole.NeverSent)
+                scopedOut += count.Dropped;
+        }
+
+        List<string> shortfalls = new();
+        if (kept > 0)
+        {
+            shortfalls.Add(
+                $"Nothing to export: the elements in scope gave no triangles (elements in scope: {kept}, " +
+                $"left out by the scope settings: {scopedOut})");
+        }
+        else if (scopedOut > 0)
+        {
+            shortfalls.Add(
+                "Nothing to export: the scope settings left out every element that could be sent " +
+                $"(elements left out: {scopedOut})");
+        }
+        else
+        {
+            shortfalls.Add("Nothing to export: the view has no elements that can be exported");
+        }
+
+        AddFailures(shortfalls, failures);
+        return shortfalls;
+    }
+
+    private static void AddFailures(List<string> shortfalls, int failures)
+    {
+        if (failures > 0)
+            shortfalls.Add($"Failures while exporting the view: {failures}; parts of the model may be missing");
+    }
+
+    /// <summary>Adds one line with the full count and the first few names, or nothing when there are no names.</summary>
+    private static void AddNames(List<string> shortfalls, string what, IEnumerable<string> names)
+    {
+        List<string> all = names.ToList();
+        if (all.Count == 0)
+            return;
+
+        // Quoted so an empty or padded name still shows.
+        string listed = string.Join(", ", all.Take(MaxNamesPerShortfall).Select(name => $"'{name}'"));
+        if (all.Count > MaxNamesPerShortfall)
+            listed += $" and {all.Count - MaxNamesPerShortfall} more";
+        shortfalls.Add($"{what}: {all.Count} ({listed})");
+    }
+
     public static readonly string Generator =
         "Northwind Studio for Revit " + (typeof(RevitModelExport).Assembly.GetName().Version?.ToString(3) ?? "0.0.0");
 }
@@ -156,4 +250,11 @@
 
 /// <summary>What an export produced. <see cref="Glb"/> is null when the view gave no triangles.</summary>
 internal sealed record ModelExportOutcome(
-    GlbBuildResult? Glb, ScopeReport? Scope, int PolymeshCount, int Failures, TimeSpan ExportTime, TimeSpan BuildTime);
+    GlbBuildResult? Glb, ScopeReport? Scope, int PolymeshCount, int Failures, TimeSpan ExportTime, TimeSpan BuildTime)
+{
+    /// <summary>
+    /// Sentences for the user on what the model lacks, or on why there is none when <see cref="Glb"/> is null. Empty
+    /// when the export is complete.
+    /// </summary>
+    public IReadOnlyList<string> Shortfalls { get; init; } = Array.Empty<string>();
+}
